An observer that subscribes to all events of a subject cannot drop a single one of them. Calling `Unsubscribe` with that event is accepted silently, yet the observer keeps being told about it, although `ISubject` says the call ends that subscription. The only way out is to subscribe to every wanted event by name and keep that list current. An all-events observer should be able to opt out of individual events and opt back in later. With `ASSubject`, it should also be possible to leave events out from the moment of subscribing. Other subscriptions keep working as they do.

`ASSubject` keeps two separate records: `m_Observers`, which maps each event to the observers that asked for it, and `m_AllEventsObservers`, a flat list of those that want everything. `NotifyObservers` starts from a copy of the flat list and appends the event's own observers that are not in it yet. `Unsubscribe` with an event, however, only looks into `m_Observers`. The flat list has no notion of a single event, so for an all-events observer the call finds nothing to take out and returns quietly.

Take an error controller that raises `MessagesChanged` and `CriticalExceptionoccurred`. An observer calls `Subscribe(observer)` and then `Unsubscribe(observer, MessagesChanged)`. Under the present lines the list for `MessagesChanged` does not hold the observer, `Remove` does nothing, and the next `MessagesChanged` still starts from a copy of `m_AllEventsObservers` that includes it. The observer gets both events, exactly as if it had never asked. With the new lines `MessagesChanged` passes it by and `CriticalExceptionoccurred` still arrives.

The mixed case is just as misleading. If the same observer subscribes to everything and also to `MessagesChanged` by name, the present `Unsubscribe` does remove the named entry, but the notification keeps coming through the other list. The interface comment promises that the subscription to one event ends, and from the observer's side it does not. After the change the named entry goes and the opt-out is recorded, so the event really stops.

One way out would be to expand an all-events subscription into one entry per known event at the time of subscribing, so that dropping one is trivial. I reject that because an event can become known later: `Subscribe` itself calls `RegisterEvent` for whatever event it is handed. An expanded subscription would miss anything that turns up afterwards, whereas today an all-events observer hears it. Keeping the flat list and remembering the exceptions preserves that.

For the exceptions I use `m_ExcludedObservers`, a dictionary from event to a list of observers, the same shape as `m_Observers`. Keying it by observer instead would make the lookup for one observer shorter, but it would bring hashing of observers into a class that compares them only through list operations, and a null observer passed to `Unsubscribe`, which `List.Remove` tolerates today, would start to throw. Keyed by event, the notification also needs just one lookup.

An exception only means something while the observer is in `m_AllEventsObservers`, so `EndEventSubscription` records one only then. An observer that holds nothing but named subscriptions gets precisely the present treatment: its entry is removed and nothing else is stored. It follows that dropping an event before ever subscribing to everything leaves no trace, and a later all-events subscription covers that event too, as it does now.

The way back needs as much care as the way out. Subscribing to one event by name lifts the exception for that event, so the observer hears it again. Subscribing to all events clears every exception of that observer, since the comment on `Subscribe` speaks of every event of the subject and a leftover opt-out would contradict it. Unsubscribing without an event clears them as well. Otherwise a stale exception would keep a reference to an observer that has left, and would linger as state that no longer describes anything.

Opting out after the fact leaves a gap: between `Subscribe` and `Unsubscribe` another thread can raise the very event the observer does not want. I therefore add `SubscribeToAllExcept`, which takes the events to leave out and does both steps under one hold of `m_Lock`. It calls `Subscribe` inside its own lock, which is fine because a C# lock can be taken again by the thread that holds it, and `Subscribe` already relies on that when it calls `RegisterEvent`.

That method goes on `ASSubject` and not on `ISubject`. `IFlightCalculatorAdapter` extends the interface, and there are probably implementers that do not derive from this class, so a new interface member could break them. Code that only holds an `ISubject` backed by `ASSubject` can still opt out through `Unsubscribe`, which needs no new signature. The interface comments now describe opting out and back in. Whether any separate implementation should follow the same rule still has to be checked.

Inside `SubscribeToAllExcept` I go through `EndEventSubscription` and not through the public `Unsubscribe`. There a null event means every subscription, so a null entry among the excepted events would silently throw away the subscription just made. With the helper, the dictionary lookup throws an `ArgumentNullException` for such an entry, which is the more honest outcome. Called with no exceptions at all, the method amounts to a plain all-events subscription.

In `NotifyObservers` the exclusion is applied to the copy, before the event's own observers are appended. The order of those who remain is untouched, and the existing check against duplicates still works on the filtered list. Everything happens under the lock, while the calls to `Update` work from the finished list. A notification whose list is already built can therefore still reach an observer that opts out at that moment, just as it can with an ordinary unsubscribe today. I leave that alone.

One difference is visible to existing callers. Code that subscribes to everything and then unsubscribes from one event gets fewer calls than before. That is the purpose here, and it matches what the interface already says, but a caller could have come to depend on the call having no effect, so places that mix the two forms on the same subject are worth checking. Callers that use only one of the two forms see no change.

Tests should pin down the opt-out with two events such as `Changed` and `Other`: after subscribing to all and dropping `Changed`, only `Other` arrives. Further cases should cover the observer held in both records, the return through a named subscription with exactly one call per notification, and the return through a fresh all-events subscription. A second all-events observer must keep hearing the dropped event. For `SubscribeToAllExcept`, an event that is raised for the first time later should still arrive, and an excepted event that the observer had earlier subscribed to by name should not.

@@ -32,11 +32,15 @@
     {
         /// <summary>
         /// Subscribes the observer to one event, or to every event of the subject when
-        /// allEvents is set or no event is given.
+        /// allEvents is set or no event is given. Events the observer had opted out of are told
+        /// to it again once it subscribes to them or to all events.
         /// </summary>
         void Subscribe(IObserver observer, IEvent raisedEvent = null, bool allEvents = false);
 
-        /// <summary>Ends the subscription to one event, or to all of them when none is given.</summary>
+        /// <summary>
+        /// Ends the subscription to one event, or to all of them when none is given. An observer
+        /// of all events opts out of the given event and keeps hearing the others.
+        /// </summary>
         void Unsubscribe(IObserver observer, IEvent raisedEvent = null);
 
         void NotifyObservers(IEvent raisedEvent, EventArgs args);
@@ -44,13 +48,14 @@
 
     /// <summary>
     /// A subject keeping, per registered event, the observers to tell, plus the observers of all
-    /// its events.
+    /// its events and, per event, those among them that opted out of it.
     /// </summary>
     public class ASSubject : ISubject
     {
         private readonly object m_Lock = new object();
         private readonly Dictionary<IEvent, List<IObserver>> m_Observers = new Dictionary<IEvent, List<IObserver>>();
         private readonly List<IObserver> m_AllEventsObservers = new List<IObserver>();
+        private readonly Dictionary<IEvent, List<IObserver>> m_ExcludedObservers = new Dictionary<IEvent, List<IObserver>>();
 
         protected void RegisterEvent(IEvent raisedEvent)
         {
@@ -73,9 +78,14 @@
                     {
                         m_AllEventsObservers.Add(observer);
                     }
+                    ClearExclusions(observer);
                     return;
                 }
                 RegisterEvent(raisedEvent);
+                if (m_ExcludedObservers.TryGetValue(raisedEvent, out var excludedObservers))
+                {
+                    excludedObservers.Remove(observer);
+                }
                 if (!m_Observers[raisedEvent].Contains(observer))
                 {
                     m_Observers[raisedEvent].Add(observer);
@@ -83,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the observer to every event of the subject but the given ones, in one step,
+        /// so that none of those can reach it in between.
+        /// </summary>
+        public void SubscribeToAllExcept(IObserver observer, params IEvent[] exceptEvents)
+        {
+            lock (m_Lock)
+            {
+                Subscribe(observer, allEvents: true);
+                foreach (var exceptEvent in exceptEvents)
+                {
+                    EndEventSubscription(observer, exceptEvent);
+                }
+            }
+        }
+
         public void Unsubscribe(IObserver observer, IEvent raisedEvent = null)
         {
             lock (m_Lock)
@@ -90,14 +116,15 @@
                 if (raisedEvent == null)
                 {
                     m_AllEventsObservers.Remove(observer);
+                    ClearExclusions(observer);
                     foreach (var observers in m_Observers.Values)
                     {
                         observers.Remove(observer);
                     }
                 }
-                else if (m_Observers.TryGetValue(raisedEvent, out var observers))
-                {
-                    observers.Remove(observer);
+                else
+                {
+                    EndEventSubscription(observer, raisedEvent);
                 }
             }
         }
@@ -109,6 +136,10 @@
             lock (m_Lock)
             {
                 observers = m_AllEventsObservers.ToList();
+                if (m_ExcludedObservers.TryGetValue(raisedEvent, out var excludedObservers))
+                {
+                    observers.RemoveAll(o => excludedObservers.Contains(o));
+                }
                 if (m_Observers.TryGetValue(raisedEvent, out var eventObservers))
                 {
                     observers.AddRange(eventObservers.Where(o => !observers.Contains(o)));
@@ -117,6 +148,40 @@
             foreach (var observer in observers)
             {
                 observer.Update(this, raisedEvent, args);
+            }
+        }
+
+        /// <summary>
+        /// Drops the observer from the event's own list and, if it observes all events, notes
+        /// that it opted out of this one. Call with the lock held.
+        /// </summary>
+        private void EndEventSubscription(IObserver observer, IEvent raisedEvent)
+        {
+            if (m_Observers.TryGetValue(raisedEvent, out var observers))
+            {
+                observers.Remove(observer);
+            }
+            if (!m_AllEventsObservers.Contains(observer))
+            {
+                return;
+            }
+            if (!m_ExcludedObservers.TryGetValue(raisedEvent, out var excludedObservers))
+            {
+                excludedObservers = new List<IObserver>();
+                m_ExcludedObservers.Add(raisedEvent, excludedObservers);
+            }
+            if (!excludedObservers.Contains(observer))
+            {
+                excludedObservers.Add(observer);
+            }
+        }
+
+        /// <summary>Forgets every opt-out of the observer. Call with the lock held.</summary>
+        private void ClearExclusions(IObserver observer)
+        {
+            foreach (var excludedObservers in m_ExcludedObservers.Values)
+            {
+                excludedObservers.Remove(observer);
             }
         }
     }
